A small car that enters the lane trigger at a slight angle is straightened in a single step: its yaw and its sideways position jump to the lane at once, which shows as a visible snap when the car is well off centre. Let each lane be given a time in seconds over which the car is eased onto the lane instead, without losing speed on the way. Lanes that hold their car must not snap it while it is still being eased in. Lanes where no time is set must behave exactly as they do now.

On entry, a car within 30 degrees of the trigger's forward gets the trigger's yaw, has its local x set to zero and has its velocity pointed along its new forward, all inside one callback. Nothing spreads this over time, so the size of the jump is simply the size of the error the car arrives with. A car at local x 0.4 with a yaw of 20 on a lane whose yaw is 0 stands at x 0 and yaw 0 as soon as the callback has run.

The need is for the same end state reached gradually, so I keep the correction and make it divisible. A method that takes away a given share of the yaw error and of the sideways offset covers both styles: a share of 1 is today's jump, and a smaller share is one frame of a slide. The same yaw and position lines already stand twice, once on entry and once in the repeated correction under keep, and a third variant would be one too many, so all of them go through that method.

The duration is a public field, alignTime, so it can be set per lane in the inspector, and it defaults to 0. Zero means the entry branch still corrects at once and then runs the same angular velocity and velocity lines as before. The trigger is already fetched in a game test as the part named Lane, and a lane like that, with nothing new set, should see no difference. For a share of 1 I use the trigger's yaw directly and skip the interpolation, so rounding does not creep into the existing case either.

For the slide itself I divide the frame time by the time still left, not by the full duration. With alignTime at 0.5 and a frame of 0.02 seconds, the first share is 0.04, which takes yaw 20 to 19.2 and x 0.4 to 0.384. The next frame has 0.48 left, so the share grows to about 0.0417 and x goes to 0.368, leaving aside what the car drifts by itself. The steps are even, and when the frame time reaches or exceeds what is left, the share is clamped to 1 and the car lands exactly on the axis. A fixed fraction per frame would depend on frame rate and never quite arrive.

Velocity needs different handling during the slide. The entry code sets it to forward times magnitude, which is tolerable once but wrong when repeated every frame: a driver who starts reversing at 5 units per second halfway through would be thrown forward at 5 each time. So each step turns the velocity by the yaw the car has just been turned by. The speed is kept, a reversing car keeps reversing, and the spin is cleared as it is on entry.

The keep correction would spoil the effect if it ran alongside, because its timer can expire during the slide and it then corrects in full. The slide therefore takes precedence in Update, and the keep branch runs only when no slide is under way. Its timer does not count down in the meantime, so after the slide it carries on from whatever it had left. The comment on times has to say so.

Entry callbacks come per collider, and one car probably carries several. Without care, each further collider would restart the countdown and stretch the slide. I ignore an entry from the car that is already sliding. Any other entry clears the countdown first; otherwise a second car arriving at, say, 60 degrees would become the target and inherit the first car's slide although it fails the angle test.

Leaving the trigger already sets target to null, and the slide requires a target, so a car that leaves early is let go wherever it has got to. That can leave it partly straightened, which I accept: pulling on a car that is no longer in the lane would be worse. A lane that is short compared with the car's speed simply wants a smaller time.

A test should pin the unset case first: yaw and sideways offset corrected on entry, speed kept along the lane. With a time set, it should check that the car has moved only part of the way after one frame, that it reaches the axis once the time is up, and that its distance along the lane is not altered by the correction itself. Two more cases deserve cover: a keep lane whose timer would expire mid-slide, and a badly angled car entering while another is sliding.

@@ -2,7 +2,8 @@
  * Straightens a small car that enters this trigger while frontTrigger has no hits and the car
  * faces within 30 degrees of the trigger's forward. The car takes the trigger's yaw, slides onto
  * the trigger's forward axis and keeps its speed along the new heading. With keep set, Update
- * repeats the yaw and position correction, and exiting releases the car.
+ * repeats the yaw and position correction, and exiting releases the car. With alignTime above
+ * zero the entry correction is spread over that many seconds instead of being made at once.
  */
 using UnityEngine;
 
@@ -14,9 +15,15 @@
 
     /// <summary>
     /// The first correction waits 0.5 seconds and later ones run every 0.1 seconds. The timer is
-    /// not reset when the target changes.
+    /// not reset when the target changes, and it stands still while a car is eased in.
     /// </summary>
     private float times = 0.5f;
+
+    /// <summary>
+    /// Seconds an entering car takes to reach the axis. Zero corrects it at once.
+    /// </summary>
+    public float alignTime = 0;
+    private float alignLeft = 0;
 	// Use this for initialization
 	void Start () {
 	
@@ -24,7 +31,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-	    if (keep && target != null)
+	    if (alignLeft > 0 && target != null)
+            EaseIn();
+        else if (keep && target != null)
         {
             times -= Time.deltaTime;
             if (times < 0)
@@ -35,14 +44,7 @@
                 fwd1.y = 0;
                 if (Vector3.Angle(fwd, fwd1) < 30)
                 {
-                    target.transform.eulerAngles = new Vector3(target.transform.eulerAngles.x,transform.eulerAngles.y,target.transform.eulerAngles.z);
-                    fwd = transform.InverseTransformPoint(target.transform.position);
-                    // Zeroing local x removes only the sideways offset. For example, a car at
-                    // local (0.4, 0, 3) moves to (0, 0, 3) and keeps its distance along the
-                    // trigger.
-                    fwd.x = 0;
-                    fwd = transform.TransformPoint(fwd);
-                    target.transform.position = fwd;
+                    Straighten(1);
                 }
                 times = 0.1f;
             }
@@ -56,20 +58,54 @@
             target = null;
     }
 
+    /// <summary>
+    /// Takes away the given share of the yaw error and sideways offset; 1 removes them fully.
+    /// </summary>
+    void Straighten(float share)
+    {
+        float yaw = transform.eulerAngles.y;
+        if (share < 1)
+            yaw = Mathf.LerpAngle(target.transform.eulerAngles.y, yaw, share);
+        target.transform.eulerAngles = new Vector3(target.transform.eulerAngles.x, yaw, target.transform.eulerAngles.z);
+        Vector3 local = transform.InverseTransformPoint(target.transform.position);
+        // Only the sideways offset shrinks. For example, with a share of 1 a car at local
+        // (0.4, 0, 3) moves to (0, 0, 3) and keeps its distance along the trigger.
+        local.x *= 1 - share;
+        target.transform.position = transform.TransformPoint(local);
+    }
+
+    void EaseIn()
+    {
+        float yaw = target.transform.eulerAngles.y;
+        Straighten(Mathf.Clamp01(Time.deltaTime / alignLeft));
+        alignLeft -= Time.deltaTime;
+        // The velocity turns with the car, so a reversing car keeps reversing.
+        float turn = Mathf.DeltaAngle(yaw, target.transform.eulerAngles.y);
+        Rigidbody body = target.GetComponent<Rigidbody>();
+        body.angularVelocity = new Vector3(0,0,0);
+        body.velocity = Quaternion.Euler(0, turn, 0) * body.velocity;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.transform.root.name.Contains("SmallCar") && frontTrigger.hitCount == 0)
         {
-            target = other.transform.root.gameObject;
+            GameObject car = other.transform.root.gameObject;
+            // Further colliders of a car that is being eased in do not restart it.
+            if (car == target && alignLeft > 0)
+                return;
+            target = car;
+            alignLeft = 0;
             Vector3 fwd = other.transform.forward;
             Vector3 fwd1 = transform.forward;
             if (Vector3.Angle(fwd, fwd1) < 30)
             {
-                target.transform.eulerAngles = new Vector3(target.transform.eulerAngles.x, transform.eulerAngles.y, target.transform.eulerAngles.z);
-                fwd = transform.InverseTransformPoint(target.transform.position);
-                fwd.x = 0;
-                fwd = transform.TransformPoint(fwd);
-                target.transform.position = fwd;
+                if (alignTime > 0)
+                {
+                    alignLeft = alignTime;
+                    return;
+                }
+                Straighten(1);
                 target.GetComponent<Rigidbody>().angularVelocity = new Vector3(0,0,0);
                 target.GetComponent<Rigidbody>().velocity = target.transform.forward * target.GetComponent<Rigidbody>().velocity.magnitude;
             }
